The export tests never check that semantics reach the IFC file. The MAF entry in the BuildIfcFile test carries a "Свойства МАФ" group, but nothing looks for it in the output. Networks and surfaces are only ever exported with an empty semantics list. So a builder that silently dropped user property groups would pass every test. Cover semantics for all three kinds: each group should come out as a named property set that lists each of its values. Also pin down that cancelling the export dialog writes no file.

The BuildIfcFile test builds a GcIfcManager by hand. It gives the MAF entry a semantics list with one SemanticsInfo: group "Свойства МАФ", whose PropertySet maps "Тип" to "Скамья". The assertions that follow check the units, the network's profile, properties and solid, the surface's zone and loop, the building's name, the cartesian points, the circle radius and the polyline count. None of them looks at the property set. The dictionary is built, passed in, and then ignored. The network and the surface both use `semantics = none`, an empty list. So in that test the semantics path is only run for MAFs, and its result is never checked.

The project-convert tests do not cover semantics either. They drive GcProjectConvert through the dialog and check the project, the units, the header and the benches' geometry. A builder that stopped writing property sets for user groups would leave every current assertion true. The network's own computed properties, such as '04 Наружный диаметр' and '06 Глубина', are checked. User groups are handled separately from those, and they are the gap.

My plan has three parts. First, sharpen the existing BuildIfcFile test so it asserts the MAF's property set. Second, add a Fact that gives the network and the surface non-empty semantics. Third, add a small Fact for the dialog's Cancel button, which no test presses on a fresh dialog. Cancel appears only after the refused millimetre run, and only to end that run.

For the semantics assertions I want one helper that checks three things. One IFCPROPERTYSET has the group's name in its third field. Each dictionary entry appears as an IFCPROPERTYSINGLEVALUE whose name is the key and whose nominal value is the value. The set's list of related properties contains that single value's id. Matching the group name and the values separately would not prove that they belong together. Capturing the single value's entity number and finding it in the set's parenthesised list does. The field layout I assume follows the IFC schema. The name sits in the third field after the GlobalId and the owner history, as the file's own IFCPROJECT, IFCSITE and IFCSPATIALZONE patterns already assume. Next comes a description, which is either $ or a quoted string; the existing network property pattern shows a quoted one. Then comes the list in parentheses. For the single value, the name comes first, then a description, then a typed value. The builder probably writes IFCLABEL or IFCTEXT, so I accept any IFC[A-Z]+ wrapper around the quoted value and do not pin the type.

The helper escapes group names and keys with Regex.Escape. The names contain spaces, for example "Свойства МАФ" and "Свойства МАФ"'s neighbours in the new test, and could in principle contain regex metacharacters. ReadIfc has already decoded the \X2\ runs, so the Cyrillic can be matched as plain text, the same way the existing checks do. I assert Assert.Single on the property set for the group. In the BuildIfcFile test I call the helper before the second, adding BuildIfcFile run, because that run doubles buildings and would probably double the MAF's set as well. I also check that the number of ids listed equals the dictionary's count, so an extra or missing entry fails.

Here is an example. With the MAF dictionary { "Тип": "Скамья" }, the present test passes whatever the builder writes for it. Under the new lines it passes only if the file holds something of the form IFCPROPERTYSET('…',#n,'Свойства МАФ',$,(#k)) and #k=IFCPROPERTYSINGLEVALUE('Тип',$,IFCLABEL('Скамья'),$). If the builder wrote the set but forgot to list #k, the Assert.Contains on the listed ids would fail.

The new semantics Fact needs a network, and the existing test builds one inline over about a dozen lines. I am moving that construction into a static helper that takes the network's name and its semantics list. I keep the same two vertices at (0,0) and (3,4), elevation 100, red surface 102.5, and the segment of diameter 0.2 with a 0.01 wall. The existing test then calls it with "В1" and `none`. Its later assertions still hold: the 0.11 outer radius, the 220 diameter, the 2.5 depth, the extrusion length of 5, and the "Сеть В1" site name. The inputs are identical; only where they are written changes. The comment describing the network moves onto the helper, so it stays true.

In the new Fact the network is "К1" with a group "Эксплуатация" holding two text properties. The surface "Грунт" has four points and two faces, (0,1,2) and (0,2,3), and its own group "Геология" with two properties. Two properties per group exercise the list check with more than one id. Two faces also let me assert two IFCPOLYLOOPs; the existing test has only a single face. This Fact creates no block reference and does not touch the database. That matters because the host-drawing test erases block references in model space so that the other tests start clean, and I do not want to add more shared state. I keep the values textual, such as "Чугун" and "Средняя". A numeric-looking string might be written with a different measure type, and I would then be guessing its format.

The new Fact also confirms that adding semantics does not replace the computed network properties. '06 Глубина' still comes out as 2.5, because the helper gives the same elevations. It also checks that the zone is named "Грунт" and that there is exactly one "Сеть К1" site. The polyloop count of two relies on the surface being the only source of loops, which is probably so because the network solids are extruded circle profiles. This is a new file run, so every count is a single export.

For the Cancel Fact I delete the target file first, since File.Delete is harmless when the file is missing. I then open the dialog through Convert, fill in the project name and a file name, and queue a click on btnCancel. No message box handler follows, so if GcProjectConvert unexpectedly showed a success or failure box, FormDriver would probably have nothing to answer it with. The final assertion is that the file does not exist. I do not touch the radio buttons there. The first test relies on the remembered radio choice within its own runs, and I would rather not make this test depend on, or change, which choice is remembered.

The header comment says that each test writes a new file and then adds a second export to it. That becomes false with the Cancel test and with the semantics test, which writes only once, so I reword it. The new wording says that the export tests do so, and it names the property-set checks and the cancelled dialog.

No check is loosened. The existing test keeps every assertion it has, gains the MAF property set, and keeps its network construction unchanged in substance. Convert, ClickLater, Answer and ReadIfc are used exactly as they are now. The new helpers use only Regex, Assert and the wrapper types that the file already constructs.

@@ -4,7 +4,9 @@
  * written STEP text is then searched with regular expressions, after ReadIfc has turned its \X2\
  * hex runs into characters so that Cyrillic names match as plain text. Dialog buttons are pressed
  * through ClickLater; a click that throws is kept in clickFailure, and Convert asserts that it
- * stayed null. Each test writes a new file and then adds a second export to it.
+ * stayed null. The export tests write a new file and then add a second export to it; the semantics
+ * of networks, surfaces and MAF entries are checked as property sets that list their values, and a
+ * cancelled dialog is checked to write nothing.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -84,6 +86,22 @@
         }
 
         [Fact]
+        public void ProjectConvertCancelWritesNoFile()
+        {
+            string file = DataFolder.Path + "cancel.ifc";
+            // A file left by an earlier run would hide a write by this one.
+            File.Delete(file);
+            Convert(form =>
+            {
+                FormDriver.Find<TextBox>(form, "txtProjectName").Text = "Квартал";
+                FormDriver.Find<TextBox>(form, "txtFileName").Text = file;
+                // Cancel closes the dialog before anything is exported, so no message box follows.
+                ClickLater(form, "btnCancel");
+            });
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
         public void BuildIfcFileWritesNetworksSurfacesAndBlocksThenAddsToTheFile()
         {
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
@@ -104,19 +122,8 @@
             Assert.Empty(manager.surfaces);
             Assert.Empty(manager.mafs);
             var none = new List<SemanticsInfo>();
-            // Two vertices at (0,0) and (3,4), each with elevation 100 and red surface 102.5,
-            // joined by one segment of diameter 0.2 with a 0.01 wall.
-            manager.networks.Add(new NetworkInfo
-            {
-                network = new NetworkWrapper { m_strNetworkName = "В1", m_nVertexCount = 2 },
-                vertexes = new List<VertexWrapper>
-                {
-                    new VertexWrapper { m_nVertexIndex = 1, m_strNumber = "1", m_nShape = 1, m_dDiameter = 1.0, m_dElevation = 100, m_dRedSurface = 102.5 },
-                    new VertexWrapper { m_nVertexIndex = 2, m_strNumber = "2", m_nShape = 1, m_dDiameter = 1.0, m_dX = 3, m_dY = 4, m_dElevation = 100, m_dRedSurface = 102.5 },
-                },
-                segments = new List<SegmentWrapper> { new SegmentWrapper { m_nStartVertexIndex = 1, m_nEndVertexIndex = 2, m_dDiameter = 0.2, m_dWallWidth = 0.01 } },
-                semantics = none,
-            });
+            // The two-vertex network described at Network, without semantics.
+            manager.networks.Add(Network("В1", none));
             // Three points (1,0,0), (0,1,0) and (0,0,7), and one face that lists them as 2, 1, 0.
             manager.surfaces.Add(new SurfaceInfo
             {
@@ -152,6 +159,9 @@
             Assert.Matches(new Regex(@"#(\d+)=IFCCARTESIANPOINT\(\(0\.,0\.,7\.\)\);.*IFCPOLYLOOP\(\(#\1,", RegexOptions.Singleline), text);
             // The block's name becomes the building's name.
             Assert.Matches(@"IFCBUILDING\('[^']+',#\d+,'Скамья'", text);
+            // The MAF entry's semantics become a property set named after the group, holding its
+            // one property.
+            AssertPropertySet(text, "Свойства МАФ", properties);
             // The block's geometry stays in block coordinates; the building sits at its insertion point.
             foreach (var point in new[] { "(1.,2.,0.)", "(2.,0.,0.)", "(0.,1.,3.)", "(100.,200.,5.)", "(0.,0.,7.)" })
                 Assert.Contains("IFCCARTESIANPOINT(" + point + ")", text);
@@ -170,6 +180,43 @@
             Assert.Equal(2, Regex.Matches(text, "IFCSPATIALZONE").Count);
             Assert.Equal(2, Regex.Matches(text, @"IFCSITE\('[^']+',#\d+,'Сеть В1'").Count);
             Assert.Equal(2, Regex.Matches(text, "IFCBUILDING").Count);
+        }
+
+        [Fact]
+        public void BuildIfcFileWritesTheSemanticsOfNetworksAndSurfacesAsPropertySets()
+        {
+            var manager = new GcIfcManager.GcIfcManager();
+            var pipes = new Dictionary<string, string> { ["Материал"] = "Чугун", ["Состояние"] = "Рабочее" };
+            var ground = new Dictionary<string, string> { ["Категория"] = "II", ["Влажность"] = "Средняя" };
+            manager.networks.Add(Network("К1", new List<SemanticsInfo> { new SemanticsInfo { GroupName = "Эксплуатация", PropertySet = pipes } }));
+            // Four points and two faces that share the edge from index 0 to index 2.
+            manager.surfaces.Add(new SurfaceInfo
+            {
+                Name = "Грунт",
+                points = new List<GcIfcManager.Wrappers.Point3d>
+                {
+                    new GcIfcManager.Wrappers.Point3d(),
+                    new GcIfcManager.Wrappers.Point3d { x = 1 },
+                    new GcIfcManager.Wrappers.Point3d { x = 1, y = 1, z = 1 },
+                    new GcIfcManager.Wrappers.Point3d { y = 1 },
+                },
+                faces = new List<Face3d> { new Face3d { m_nIndex1 = 0, m_nIndex2 = 1, m_nIndex3 = 2 }, new Face3d { m_nIndex1 = 0, m_nIndex2 = 2, m_nIndex3 = 3 } },
+                semantics = new List<SemanticsInfo> { new SemanticsInfo { GroupName = "Геология", PropertySet = ground } },
+            });
+
+            string file = DataFolder.Path + "semantics.ifc";
+            var builder = new IfcBuilder("Квартал", "Программа", 0);
+            FormDriver.Run(() => Assert.True(builder.BuildIfcFile(manager, "Квартал", file, true)), Answer("Экспорт успешно завершен!"));
+            string text = ReadIfc(file);
+            // Each group becomes its own property set, listing both of its values.
+            AssertPropertySet(text, "Эксплуатация", pipes);
+            AssertPropertySet(text, "Геология", ground);
+            // The added group does not replace the network's computed properties.
+            Assert.Matches(@"'06 Глубина','[^']*',IFCLENGTHMEASURE\(2\.5\)", text);
+            Assert.Single(Regex.Matches(text, @"IFCSITE\('[^']+',#\d+,'Сеть К1'"));
+            Assert.Matches(@"IFCSPATIALZONE\('[^']+',#\d+,'Грунт'", text);
+            // Each face becomes its own loop.
+            Assert.Equal(2, Regex.Matches(text, @"IFCPOLYLOOP\(").Count);
         }
 
         [Fact]
@@ -266,5 +313,40 @@
         /// </summary>
         private static string ReadIfc(string file) => Regex.Replace(File.ReadAllText(file), @"\\X2\\([0-9A-F]*)\\X0\\",
             m => string.Concat(Regex.Matches(m.Groups[1].Value, "....").Cast<Match>().Select(h => (char)System.Convert.ToInt32(h.Value, 16))));
+
+        /// <summary>
+        /// A network of two vertices at (0,0) and (3,4), each with elevation 100 and red surface
+        /// 102.5, joined by one segment of diameter 0.2 with a 0.01 wall.
+        /// </summary>
+        private static NetworkInfo Network(string name, List<SemanticsInfo> semantics) => new NetworkInfo
+        {
+            network = new NetworkWrapper { m_strNetworkName = name, m_nVertexCount = 2 },
+            vertexes = new List<VertexWrapper>
+            {
+                new VertexWrapper { m_nVertexIndex = 1, m_strNumber = "1", m_nShape = 1, m_dDiameter = 1.0, m_dElevation = 100, m_dRedSurface = 102.5 },
+                new VertexWrapper { m_nVertexIndex = 2, m_strNumber = "2", m_nShape = 1, m_dDiameter = 1.0, m_dX = 3, m_dY = 4, m_dElevation = 100, m_dRedSurface = 102.5 },
+            },
+            segments = new List<SegmentWrapper> { new SegmentWrapper { m_nStartVertexIndex = 1, m_nEndVertexIndex = 2, m_dDiameter = 0.2, m_dWallWidth = 0.01 } },
+            semantics = semantics,
+        };
+
+        /// <summary>
+        /// Asserts that the text holds one property set named after the group, and that each
+        /// property is written as a single value that the set lists, and nothing more.
+        /// </summary>
+        private static void AssertPropertySet(string text, string group, Dictionary<string, string> properties)
+        {
+            var sets = Regex.Matches(text, @"IFCPROPERTYSET\('[^']+',#\d+,'" + Regex.Escape(group) + @"',(?:\$|'[^']*'),\(([^)]*)\)\);");
+            Assert.Single(sets);
+            // The ids the set lists, such as #41,#42.
+            var listed = sets[0].Groups[1].Value.Split(',');
+            Assert.Equal(properties.Count, listed.Length);
+            foreach (var property in properties)
+            {
+                var value = Regex.Match(text, @"#(\d+)=IFCPROPERTYSINGLEVALUE\('" + Regex.Escape(property.Key) + @"',(?:\$|'[^']*'),IFC[A-Z]+\('" + Regex.Escape(property.Value) + @"'\)");
+                Assert.True(value.Success, property.Key + " is not written");
+                Assert.Contains("#" + value.Groups[1].Value, listed);
+            }
+        }
     }
 }
